The solution replay can only be watched at one speed and from start to finish. A viewer cannot stop to study a move, slow down a tricky passage, skim a long solution or go back to the beginning. Let the dialog pause and resume the replay, run it at a quarter to four times normal speed, and restart it on demand. Faster playback must not coarsen the simulation. The wait after a win or death should follow pause and speed, happen once per run, and be dropped when a level is loaded. Starting a playback always unpauses; the speed is kept.

The replay has a clock of its own, gamePlayTime, but a caller can only reset it, through LoadLevel. Update adds Time.deltaTime to it every frame and passes the same value to levelObjectManager.Update, and LateUpdate hands the clock to movementQueue.Process. The only control a caller has is to load and play. For something meant to show a player how a level is solved, that is thin: the interesting moment goes by once, and the only way to see it again is to wait for the loop to come round.

The good news is that the level and the queue already take their time from outside. The entities advance by whatever delta they are given, and the commands are handled against whatever clock value is passed in. If I control those two numbers, I control the replay. So pause, speed and restart all belong in how Update drives the clock, and the queue and level manager need no new knowledge of any of it.

The obvious shortcut is Time.timeScale, since everything here derives from Time.deltaTime. I reject it because it is global: pausing a replay would also slow or freeze whatever else in the application uses scaled time, probably including the dialog that hosts the player. The replay is a private copy of a level, and its speed should be private too. A pause flag and a speed factor on the component keep the effect local.

The one piece that does not use the clock is the wait after a win or a death. Both handlers start the restartLevel coroutine, which yields WaitForSeconds(1.5f) and then reloads and plays again. That wait ignores a pause kept in this class, so a viewer who pauses right after the win would see the level reload under a paused picture. It would also stay at 1.5 seconds when everything else runs four times as fast. It has to move onto the same clock.

That coroutine has a second weakness which matters more once restarts can be requested. Every event starts its own instance and nothing cancels one. Suppose a win arrives at clock 10 and a death at 10.4. Today the first coroutine reloads 1.5 seconds after the win, and the second one fires 0.4 seconds later and reloads again, cutting off a replay that has barely begun. A LoadLevel from outside during the wait has the same fate, because the old coroutine still fires into the new run.

I replace it with a nullable restartTime expressed on gamePlayTime. The win at 10 sets it to 11.5, the death at 10.4 finds it already set and changes nothing, and Update restarts once the clock reaches it. LoadLevel clears it beside the clock reset, so a pending restart cannot outlive the run it belongs to. The alternative is to keep a handle to the coroutine and stop it on load, but that still needs a loop inside the coroutine watching the clock, which is more machinery for the same result.

Clearing restartTime after Load, not before Clear, is deliberate. If tearing down the old level should ever raise one of the character's events, the leftover restart is wiped together with the clock it was computed from. A restart time measured on the old timeline makes no sense once gamePlayTime is back at zero, so the two resets belong side by side.

Speed needs more care than multiplying the delta. At 50 frames per second the delta is 0.02, and at triple speed a single update of 0.06 would move entities three times as far between checks and let commands land up to 0.06 late on the clock. A recorded solution probably depends on fairly tight timing, so a fast replay could miss a jump that succeeds at normal speed. A replay that fails only because it is sped up is worse than no speed control.

So I split the frame into as many steps as the speed rounded up. At triple speed that gives three steps of 0.02, with the queue processed between them, and LateUpdate handles the queue after the last one as it does now. At 1.5 there are two steps of 0.015. At 0.5 there is one step of 0.01. No step is ever longer than the frame's own delta, so the simulation is never coarser than it is at normal speed.

At the default speed of 1 the arithmetic collapses to one step of exactly Time.deltaTime, with no extra queue processing, which is the sequence Update and LateUpdate follow today. The dialog loads the level and then calls PlaybackCharacterMovement without touching any control, so it gets the replay it gets now. The exception is the wait after an ending, which no longer stacks up and no longer survives a load.

I clamp the speed between 0.25 and 4. The lower bound keeps the step count at one or more, so the division is safe, and zero does not become a second, hidden way of pausing. The upper bound limits the work to four level updates per frame, which seems affordable for a single small level. Clamping suits a slider better than an exception, and the getter returns the value actually in use.

While paused, Update returns before touching the clock, the entities or the restart check. LateUpdate still processes the queue, but against a clock that stands still. The same thing already happens when Time.deltaTime is zero, so I expect it to be harmless, and it lets a command that fell due in the frame of the pause go through on time. Anything in the level that animates on Unity's own clock, such as an Animator, would not stop, and that remains to be checked in the scene.

Pausing must not leak into the next replay. If a viewer pauses, closes the dialog and opens another solution, a frozen level would look broken, so PlaybackCurrentCommandList clears the pause wherever a playback begins. Restarting on demand goes through the same method and therefore also starts moving. The speed is a preference and not a state of the run, so I leave it alone. The restart method relies on a solution having been handed over before, and its comment says so.

A test should drive frames with a known delta and pin down a few things. Normal speed gives one update per frame with the unmodified delta, and triple speed gives three. A pause holds both the clock and a pending restart, and a win followed by a death yields a single reload. A load during the wait cancels it. I would also check that one known solution ends in a win at every speed from 0.25 to 4, since that is what the stepping is for.

@@ -2,11 +2,12 @@
  * Replays a recorded command list on a private copy of a level. Awake builds the level manager and
  * hooks its events. During LoadLevel, OnNewMap recreates the map object and grid, and
  * OnCreatedEntity captures the character. Playback feeds the commands to a CharacterMovementQueue
- * that runs on gamePlayTime, which Update advances and LateUpdate processes. A win or a death
- * reloads the level after 1.5 s and replays the same commands.
+ * that runs on gamePlayTime, which Update advances and LateUpdate processes. Pause, Resume and
+ * PlaybackSpeed control how that clock advances; above normal speed, Update splits the frame into
+ * several steps and also processes the queue between them. A win or a death reloads the level
+ * after 1.5 s on the same clock and replays the same commands.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Garvetra;
 using Garvetra.Unity.Extensions;
@@ -39,10 +40,37 @@
 
     CharacterMovementQueue movementQueue;
     /// <summary>
-    /// Seconds since the last LoadLevel. The queue schedules commands against this clock, so
-    /// resetting it restarts the replay timeline.
+    /// Playback seconds since the last LoadLevel. The clock stands still while paused and follows
+    /// PlaybackSpeed otherwise. The queue schedules commands against it, so resetting it restarts
+    /// the replay timeline.
     /// </summary>
     float gamePlayTime;
+
+    /// <summary>
+    /// Playback seconds between a win or a death and the next replay.
+    /// </summary>
+    const float RestartDelay = 1.5f;
+    /// <summary>
+    /// The gamePlayTime at which the level restarts, or null while no restart is pending.
+    /// </summary>
+    float? restartTime;
+
+    const float MinPlaybackSpeed = 0.25f;
+    const float MaxPlaybackSpeed = 4f;
+    float playbackSpeed = 1f;
+
+    /// <summary>
+    /// Speed of the replay, where 1 is normal. Values are clamped to the range from 0.25 to 4, and
+    /// the speed is kept when another level or solution is played.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return playbackSpeed; }
+        set { playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed); }
+    }
+
+    public bool IsPaused { get; private set; }
+
     List<CharacterMovementQueue.Command> currentSolutionCommands;
 
     public void LoadLevel()
@@ -50,6 +78,32 @@
         levelObjectManager.Clear();
         levelObjectManager.Load(Level);
         gamePlayTime = 0;
+        // A restart that is still pending belongs to the previous run and its timeline.
+        restartTime = null;
+    }
+
+    /// <summary>
+    /// Freezes the clock, the level entities and a pending restart until Resume is called or a
+    /// playback starts.
+    /// </summary>
+    public void Pause()
+    {
+        IsPaused = true;
+    }
+
+    public void Resume()
+    {
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Reloads the level and replays the stored commands from the beginning. The commands come
+    /// from PlaybackCharacterMovement, so that must have been called first.
+    /// </summary>
+    public void RestartPlayback()
+    {
+        LoadLevel();
+        PlaybackCurrentCommandList();
     }
 
     public void PlaybackCharacterMovement( List<CharacterMovementQueue.Command> solutionData )
@@ -60,6 +114,9 @@
 
     private void PlaybackCurrentCommandList()
     {
+        // A playback always starts running, even if the previous one was left paused.
+        IsPaused = false;
+
         // Each playback gets a new queue that starts at the current clock and drives the character
         // captured by the latest load.
         movementQueue = new CharacterMovementQueue(gamePlayTime, new CharacterMovementAdapter(character));
@@ -108,14 +165,33 @@
 
     private void Update()
     {
-        gamePlayTime += Time.deltaTime;
-        levelObjectManager.Update(Time.deltaTime, true);
+        if (IsPaused) return;
+
+        // Fast playback runs several steps per frame instead of one long step, so that no step is
+        // longer than the frame itself and the recorded commands keep their timing.
+        int steps = Mathf.CeilToInt(playbackSpeed);
+        float stepTime = Time.deltaTime * playbackSpeed / steps;
+        for (int n = 0; n < steps; ++n)
+        {
+            // LateUpdate processes the queue for the last step.
+            if (n > 0) ProcessMovementQueue();
+
+            gamePlayTime += stepTime;
+            levelObjectManager.Update(stepTime, true);
+        }
+
+        if (restartTime.HasValue && gamePlayTime >= restartTime.Value) RestartPlayback();
     }
 
     private void LateUpdate()
     {
         // Running in LateUpdate makes the queue process after this frame's entity updates and
         // clock advance.
+        ProcessMovementQueue();
+    }
+
+    private void ProcessMovementQueue()
+    {
         if (movementQueue != null) movementQueue.Process(gamePlayTime);
     }
     
@@ -168,24 +244,21 @@
 
     private void character_OnDie(AttackType attackType)
     {
-        StartCoroutine(restartLevel());
+        ScheduleRestart();
     }
 
     private void character_OnWin()
     {
-        StartCoroutine(restartLevel());
-    }
-
-    /// <summary>
-    /// Waits 1.5 s, then reloads and replays the stored commands, so every win or death starts
-    /// another replay.
-    /// </summary>
-    private IEnumerator restartLevel()
-    {
-        yield return new WaitForSeconds(1.5f);
-
-        LoadLevel();
-        PlaybackCurrentCommandList();
+        ScheduleRestart();
+    }
+
+    /// <summary>
+    /// Lets Update start another replay once RestartDelay has passed on the playback clock. Only
+    /// the first win or death of a run counts; later ones do not move or repeat the restart.
+    /// </summary>
+    private void ScheduleRestart()
+    {
+        if (!restartTime.HasValue) restartTime = gamePlayTime + RestartDelay;
     }
     #endregion
 }
